The effects volume from the settings menu only reaches one `Sound`: the one constructed most recently. The game builds more than one `Sound` (the engine's `GameSound` and the game's own `gameAudio`), so cues played through an earlier instance ignore the volume slider. Worse, if that most recent `Sound` is disposed, the next volume change is sent to an audio engine that no longer exists.

Changing the effects volume should affect every `Sound` that is still alive. Disposing a `Sound` should never make a later volume change fail. The menu's read-back of the volume must keep working as it does now.

The effects volume is a static setting, but it is applied through a single static reference, `effectsEngine`. Each constructor overwrites that reference with its own `audioEngine` and then runs `EffectsVolume = effectsVolume` to push the stored value onto it. The setter stores the float and, if `effectsEngine` is not null, calls `GetCategory(EffectsCategory).SetVolume(value)` on that one engine. Every `Sound` creates its own `AudioEngine`, `WaveBank` and `SoundBank`, so each instance has its own "Default" category.

That causes two problems. The first is that only the last-constructed engine ever hears about a volume change. The program creates at least two instances: `Engine.GameSound` and a separate `gameAudio` bound to the background screen. Suppose `Sound` A is built first and then B. Today `effectsEngine` ends up as B's engine. When the menu steps the volume to 0.8, B's category goes to 0.8 and A's stays at 1.0, so any cue A plays comes out at full volume. The getter still reports 0.8, so the menu displays a value that is only half true.

The second problem is disposal. `Dispose(bool)` disposes `soundBank`, `waveBank` and `audioEngine` but never clears `effectsEngine`. If B is disposed while A lives on, the static still points at B's disposed engine, and the null check in the setter does not catch that. The next move of the slider calls `GetCategory` on a disposed `AudioEngine`, which probably throws an `ObjectDisposedException` straight out of the menu input handling. Even when it does not throw, the volume goes nowhere useful, because A's engine is still never updated.

The root cause is that the setting has many receivers but only one slot to remember them. My fix replaces the single static reference with a static list of the engines of every `Sound` that has not been disposed. The constructor adds its engine to the list, and `Dispose` removes it before tearing the banks and engine down. The setter stores the float and then applies it to every engine in the list. A new `Sound` picks up the current volume for its own engine only, instead of reassigning the property and re-pushing the value to all the others. Re-pushing would be harmless, but it would be pointless work on every construction.

I also considered keeping the single reference and only repairing it on dispose, falling back to some other live engine. That still leaves every instance but one deaf to the slider, so it fixes the crash without fixing the volume.

Another option would be to make all `Sound` instances share one static `AudioEngine`. That has a real appeal, because XACT expects one engine per project. However, it changes ownership: `Update` calls `audioEngine.Update()` per instance, and `Dispose` disposes the engine per instance. A shared engine would need reference counting and would change how the banks are created and when they die. Tracking the live engines keeps every instance's lifetime exactly as it is and only changes who the volume is sent to.

The category lookup and the `SetVolume` call move into one small private static helper. The setter loops over the list with it, and the constructor uses it for the new engine, so the category name and the call live in one place as they do today. The helper reads `effectsVolume` rather than taking the value as a parameter. That way the constructor always applies whatever the menu last set, even if the menu ran before any `Sound` existed. With no live instances the list is empty, the loop does nothing, and the float is still stored. This matches the old null check on `effectsEngine`, and `Sound.EffectsVolume` keeps returning what was set. The menu clamps the value before assigning it and the tests read it back, so that behaviour has to stay.

On edge cases: removing the engine happens inside the `disposing` branch, next to the other managed teardown. Touching a static list from a finalizer is not something I want. On the finalizer path the engine is not disposed either, so leaving it in the list cannot cause a call on a disposed object. A second call to `Dispose` finds nothing to remove, and `List.Remove` simply returns false, so that adds no new failure. Removal also has to come before `audioEngine.Dispose()`. That guarantees no window where the list holds a disposed engine. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The old field goes away, and the new field gets a comment saying what it holds.

I leave the rest alone. `EffectsOn`, `PlaySound`, `PauseSound`, `PlayBackgroundInLoop` and the background songs keep their behaviour, and the public surface stays exactly the same: `EffectsVolume` is still a static float property with the same getter. Every existing assignment and read in the menu and the tests compiles and behaves as before, except that the assignment now reaches every live instance. Threading is not a concern, because the menu and the sounds are created and driven from the game loop, as far as I can tell.

To check it with the same example, build A then B and set `EffectsVolume` to 0.8. Both A's and B's "Default" categories are now at 0.8, not just B's. Then dispose B and set the volume to 0.5. Today that call goes to B's disposed engine. With the fix it goes only to A's engine, A's cues play at 0.5, and nothing is called on the disposed engine.

A test should pin down three things. First, constructing two `Sound` objects and disposing one, then assigning `EffectsVolume`, must not throw, and the getter must return the assigned value. Second, assigning a volume before any `Sound` exists and then constructing one must not throw, and the value must be kept. Third, if the test environment can read a category's volume back, both live engines should be checked after a change. Otherwise the no-throw and read-back checks are the part I can rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 
@@ -26,7 +27,8 @@
         //set in the settings menu: the volume of the XACT category the effect cues are in
         private const string EffectsCategory = "Default";
         private static float effectsVolume = 1f;
-        private static AudioEngine effectsEngine;
+        //the engines of every Sound not yet disposed; a change of the effects volume goes to all of them
+        private static readonly List<AudioEngine> effectsEngines = new List<AudioEngine>();
 
         public Song BackGroundSound1
         {
@@ -42,6 +44,7 @@
         }
         /// <summary>
         /// The volume of the effects, 0 to 1, set in the settings menu.
+        /// It applies to every Sound still alive, and to each Sound created later.
         /// </summary>
         public static float EffectsVolume
         {
@@ -49,8 +52,8 @@
             set
             {
                 effectsVolume = value;
-                if (effectsEngine != null)
-                    effectsEngine.GetCategory(EffectsCategory).SetVolume(value);
+                foreach (AudioEngine engine in effectsEngines)
+                    ApplyEffectsVolume(engine);
             }
         }
         /// <summary>
@@ -69,8 +72,16 @@
             audioEngine = new AudioEngine("Content/Audio/RecallSpace.xgs");
             waveBank = new WaveBank(audioEngine, "Content/Audio/Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, "Content/Audio/Sound Bank.xsb");
-            effectsEngine = audioEngine;
-            EffectsVolume = effectsVolume;
+            effectsEngines.Add(audioEngine);
+            ApplyEffectsVolume(audioEngine);
+        }
+
+        /// <summary>
+        /// Sets the effects category of the given engine to the current effects volume.
+        /// </summary>
+        private static void ApplyEffectsVolume(AudioEngine engine)
+        {
+            engine.GetCategory(EffectsCategory).SetVolume(effectsVolume);
         }
 
         public void PlaySound()
@@ -97,6 +108,8 @@
         {
             if (disposing)
             {
+                //stop sending the effects volume to an engine that is about to be disposed
+                effectsEngines.Remove(audioEngine);
                 soundBank.Dispose();
                 waveBank.Dispose();
                 audioEngine.Dispose();
